Clicking the fill pattern input while its pattern selector is already open puts another selector on screen. Every one of them can still set the value, and nothing on the canvas shows which widget a selector belongs to. A selector also stays open after its input is deleted. Please allow one selector per widget: another click should bring the open one forward, the widget should look different while its selector is up, and deleting the input should close it, or keep it from appearing if the list arrives later. Choosing and cancelling should work as they do now.

The selector is shown with Show, which is modeless, so the canvas stays live behind it. The widget therefore keeps receiving clicks while its own form is up. HandleInputClick goes straight to ArchiCADAttributeManager for a list, and ShowFillPatternSelector builds a new ACFillPatternSelector each time a list comes back. Nothing in between remembers that a form is already there, because the only reference to it is a local variable.

Take an owner that holds pattern A and click the value three times. Under the present lines three selectors appear, each starting from A. If I press OK with B in the first and OK with C in the second, the owner goes to B and then to C, with ExpireSolution(true) run each time, and the third form still offers A as the current choice. With one selector per widget, the second and third clicks only raise the first form. OK with B sets B, expires the solution once, and leaves no other form behind.

The root of it is missing state, so the widget needs to hold the form it has opened. I add a private field, mOpenSelector, which is null when nothing is on screen. The parameter creates its attribute object with itself as the argument, so one field on the attribute amounts to one selector per input. Two different fill pattern inputs can still each have a selector open, which seems right, since they set different values.

The obvious alternative is ShowDialog, which would rule out a second click altogether. I don't want that, because it would also block the canvas while the user is choosing. Today one can pan around or look at other components with the selector up, and the closing handler is already written for that way of working. Keeping Show and tracking the form changes less for the user.

Another alternative is to close the old form and open a new one on every click. That would bring a fresh list, but it would throw away whatever the user has highlighted and not yet confirmed. Raising the existing form is what a second click most likely means. The cost is that a pattern created in the project while the selector is open does not show up until the selector is closed and opened again, and I accept that.

Checking only in HandleInputClick is not enough. The list comes back through a callback, so two quick clicks can both go out before the first form exists. I therefore check mOpenSelector again in ShowFillPatternSelector, past the point where the call has moved to the canvas thread. The first list opens the form, and a second list merely brings it forward.

I considered a "request pending" flag that would swallow clicks until the callback arrives. It has a bad failure mode: if the callback never comes, for instance because the connection is down, the widget would ignore clicks for good. Checking on arrival needs no such flag. At worst each extra quick click costs one redundant request for a list that is then dropped.

Bringing the form forward takes slightly more than Activate. If the user has minimised the selector, activating it does not restore it, and the click would look dead. So the helper first sets WindowState back to Normal when it is Minimized, then activates. A form in any other state keeps that state.

With several fill pattern inputs on a canvas, several selectors can legitimately be open, and today the value capsule is drawn on Color.White whatever is going on. I tint it while mOpenSelector is set: the background is white when closed and the amber 255, 226, 150 when open. The swatch is still drawn on top when a pattern is set, and an owner without a pattern simply shows the amber capsule. The comment claiming that the capsule stays plain white without a value would no longer hold, so I reword it along with the header comment.

A tint only helps if the canvas repaints at the right moments. After Show I invalidate the canvas so that the amber appears at once, and I do the same in SelectorOnClosed. HandleValueChanged probably triggers a redraw too, but I prefer not to rest the tint on that, especially for a cancel, where no solution runs. An extra invalidation is cheap, since paint requests are merged.

Deletion is the other half of the lifetime. A selector whose input has gone can still be confirmed, and SelectorOnClosed would then write ACAttribute and expire an object that belongs to no document. While the form is open I listen to ObjectsDeleted on the owner's document and close the form when the owner is among the deleted objects. Nobody has pressed OK in that case, so the existing DialogResult test skips the assignment and it behaves like a cancel. HandleValueChanged still runs, as it does on every close; that it is harmless for a deleted owner still has to be checked.

The same deletion can happen earlier, between the click and the arrival of the list. For that I ask Owner.OnPingDocument() just before building the form and return when it gives null. The document is needed at that point anyway for the subscription, so one call serves both purposes. Closing a whole document is a different path, and I don't rely on ObjectsDeleted firing for it; a selector may stay up there, as it can now.

Order matters in the closing handler. I release the document and clear mOpenSelector directly after detaching Closed, ahead of the OK branch. ExpireSolution(true) can start a solution and a repaint right there, and by then the widget should already count as closed. It also means that a click made during or after that solution opens a fresh selector instead of trying to raise a closed form. When opening, the field is set and the document is watched before Show, so a form that closes early is still cleaned up properly.

A test or a manual run should pin down five things: a second click yields no second form and restores a minimised one; two lists delivered in a row give one form; both OK and cancel return the capsule to white and let the next click open a new selector; deleting the owner closes the form without touching ACAttribute, while deleting some other object leaves it open; and a list that arrives after the deletion opens nothing. OK must still replace the attribute and expire the solution exactly as before.

@@ -2,9 +2,10 @@
  * Draws and drives the canvas widget of the fill pattern input parameter. A name capsule, shown as
  * an icon or as the nickname, is joined to a value capsule that shows a 24 by 16 swatch of the
  * chosen pattern and carries the output grip. A click asks ArchiCADAttributeManager for the
- * project's fill patterns, and the callback opens a selector on the canvas thread. When the
- * selector closes with OK, the owner's ACAttribute is replaced and its solution expired.
- * HandleValueChanged then runs on every close.
+ * project's fill patterns, and the callback opens a selector on the canvas thread. A widget has at
+ * most one selector: while it is open the value capsule is tinted, a further click brings the form
+ * forward, and deleting the owner closes it. When the selector closes with OK, the owner's
+ * ACAttribute is replaced and its solution expired. HandleValueChanged then runs on every close.
  */
 using PelbeRen.Resources;
 using System;
@@ -19,6 +20,16 @@
 namespace PelbeRen.ArchiCADAttributes {
 	public class AC_FillPatternAttribute : AC_InputAttributes<AC_FillPatternParam> {
 
+		// Background of the value capsule while the selector is open.
+		static readonly Color SelectorOpenColor = Color.FromArgb(255, 226, 150);
+
+		// The selector this widget has on screen, or null when there is none. Used on the canvas
+		// thread only.
+		ACFillPatternSelector mOpenSelector;
+
+		// The document watched for deletion of the owner while the selector is open.
+		GH_Document mWatchedDocument;
+
 		public AC_FillPatternAttribute(AC_FillPatternParam owner) : base(owner) {
 			// Runs layout at once, so Bounds and the capsule areas are set before the first
 			// render.
@@ -30,10 +41,16 @@
 			// Detaches from the selector first, so the closed form keeps no subscription back into
 			// this attribute.
 			selector.Closed -= SelectorOnClosed;
+			// Cleared before the solution is expired, so the widget already counts as closed when
+			// it is next drawn or clicked.
+			StopWatchingDocument();
+			mOpenSelector = null;
 			if (selector.DialogResult == DialogResult.OK) {
 				Owner.ACAttribute = new AC_FillPattern(selector.Selected);
 				Owner.ExpireSolution(true);
 			}
+			// Takes the tint off the value capsule, also when nothing was chosen.
+			Instances.InvalidateCanvas();
 			// Runs after both OK and cancel.
 			HandleValueChanged();
 		}
@@ -49,11 +66,54 @@
 				return;
 			}
 
+			// Quick clicks can each deliver a list. The first list opens the selector, and a later
+			// one only brings it forward.
+			if (mOpenSelector != null) {
+				BringSelectorToFront();
+				return;
+			}
+
+			// The owner can be deleted while the list is on its way. It then has no document, and
+			// there is nothing left to choose for.
+			GH_Document document = Owner.OnPingDocument();
+			if (document == null) return;
+
 			// The current pattern, or null when none is set, is the selector's starting choice.
 			// Show is modeless, so the result is read in SelectorOnClosed.
 			var selector = new ACFillPatternSelector(attributes, Owner.ACAttribute == null ? null : Owner.ACAttribute.Value);
 			selector.Closed += SelectorOnClosed;
+			mOpenSelector = selector;
+			WatchDocument(document);
 			selector.Show();
+			// Lets the value capsule take its tint at once.
+			Instances.InvalidateCanvas();
+		}
+
+		void BringSelectorToFront() {
+			// Activate alone does not restore a minimized form.
+			if (mOpenSelector.WindowState == FormWindowState.Minimized) {
+				mOpenSelector.WindowState = FormWindowState.Normal;
+			}
+			mOpenSelector.Activate();
+		}
+
+		void WatchDocument(GH_Document document) {
+			mWatchedDocument = document;
+			mWatchedDocument.ObjectsDeleted += DocumentOnObjectsDeleted;
+		}
+
+		void StopWatchingDocument() {
+			mWatchedDocument.ObjectsDeleted -= DocumentOnObjectsDeleted;
+			mWatchedDocument = null;
+		}
+
+		void DocumentOnObjectsDeleted(object sender, GH_DocObjectEventArgs eventArgs) {
+			foreach (IGH_DocumentObject deleted in eventArgs.Objects) {
+				if (!ReferenceEquals(deleted, Owner)) continue;
+				// Closed without OK, so SelectorOnClosed treats it as a cancel.
+				mOpenSelector.Close();
+				return;
+			}
 		}
 
 		protected override void Layout() {
@@ -98,7 +158,10 @@
 			float zoom = canvas.Viewport.Zoom;
 			Bitmap valueIcon = null;
 			
-			// With no value set, no swatch is drawn and the value capsule stays plain white.
+			// The tint shows which widget an open selector belongs to.
+			Color valueColor = (mOpenSelector != null) ? SelectorOpenColor : Color.White;
+
+			// With no value set, no swatch is drawn and the value capsule shows only its background.
 			if (Owner.ACAttribute != null) {
 				valueIcon = Utility.CreateIconForFillPattern(Owner.ACAttribute.Value, Utility.IconSize.Size_24x16, true);
 			}
@@ -106,7 +169,7 @@
 			var valueBackground = GH_Capsule.CreateCapsule(ValueBounds, GH_Palette.Normal, edgesForInputs, 5);
 			valueBackground.AddOutputGrip(OutputGrip);
 			valueBackground.RenderEngine.RenderGrips(graphics);
-			valueBackground.RenderEngine.RenderBackground_Alternative(graphics, Color.White, false);
+			valueBackground.RenderEngine.RenderBackground_Alternative(graphics, valueColor, false);
 			valueBackground.RenderEngine.RenderHighlight(graphics);
 			valueBackground.RenderEngine.RenderOutlines(graphics, zoom, GH_Skin.palette_hidden_standard);
 
@@ -125,6 +188,12 @@
 		}
 
 		protected override void HandleInputClick() {
+			// While the selector is open, a click brings it forward and requests no new list.
+			if (mOpenSelector != null) {
+				BringSelectorToFront();
+				return;
+			}
+
 			// Requests only fill pattern attributes; ShowFillPatternSelector is called back with
 			// the list.
 			ArchiCADAttributeManager.Instance.GetAttributes(new GetAttributesArgs {
